When an object's XML lists the same name twice under Properties, contains empty String children, or has more than one Properties element, the converter stores the repeats and blanks, and each later Properties element wipes out the names from the earlier one. Code that wants a clean set of names has to repair the array itself, and cannot recover the wiped names. Let whoever constructs the converter choose a distinct reading: names from every Properties element of one read, each once by exact match, in document order, without blanks. Converters built or fetched as today must read exactly as before.

The converter turns each Properties element into a fresh list, adds the text of every String child to it, and assigns the resulting array to target.NK. Nothing looks at what is added. That is a faithful copy of the XML, which is a sensible default, but it leaves anyone who wants a set of names with three chores: removing repeats, removing blanks, and coping with more than one Properties element in the same object.

The last of those cannot be done afterwards. The list is created inside the Properties case, so a second element starts from nothing and its array replaces the first, as the comment above the assignment says. Once the read is over, the earlier names are gone from the target. Repeats and blanks could be filtered by the caller, but the overwritten names could not be brought back, so the choice has to live in the converter.

Take one Properties element whose String children hold Name, Name and Size. Today target.NK becomes a three-element array, Name, Name, Size. With the distinct reading chosen it becomes Name, Size. Now take two Properties elements in one read, the first holding Name and the second holding Size. Today the final array is just Size. With the distinct reading the first assignment stores Name and the second stores Name, Size.

I want this to be opt-in. Repeats, blank entries and the replace rule are all observable today, and something may depend on the array matching the XML position by position. So the existing constructor keeps its signature and its meaning, and a second constructor takes a bool next to the local name. It chains to the first, so the fallback converter is still fetched in one place, and the flag sits in a readonly field.

The obvious alternative is a settable property on the converter, or another form of EV. Both sit badly with what EV does: it returns the instance that QZ.Z gives for a local name, and builds and registers one only when there is none. Flipping a flag on that instance would change the reading for everybody else who asks for the same name, and registering a distinct converter would do the same. So a distinct converter comes only from its constructor, EV goes on building the plain kind, and its comment says why.

To join several Properties elements, the kept names need to outlive the Properties case but not the call. A field would be wrong, since a converter can be used for more than one object and names from one would leak into the next. I therefore create the list at the top of OV when the flag is set, and leave it null otherwise. The Properties case uses that list if it exists and a new one if not, which keeps the present replace behaviour for the plain reading.

I also considered starting from whatever target.NK already holds. I reject that: a target that is filled a second time would then mix old names with new ones, and a reader of the code could not tell which came from the XML. Limiting the union to one call of OV gives a result that depends only on the input. A side effect worth knowing is that a later Properties element with no String children no longer empties the array in the distinct reading, because it adds nothing to the shared list.

Blank entries come in two shapes. For an open and close pair with nothing inside, the Read call lands on the end tag, whose Value is empty, and that empty string is stored today. The distinct reading tests the value and drops it, along with text that is only whitespace. A self-closing String is different: Read steps past it to whatever follows. If a second String element follows directly, the value taken is that element's empty Value, and the reader has already moved onto the element that holds the real name.

So a value test alone is not enough for the self-closing form. In the distinct reading I check IsEmptyElement before calling Read and leave the switch at once. The subtree reader then still stands on the empty element, just as it does for a child with any other name, and the XV call after the switch runs from there. I leave the plain reading alone here, because its results are meant to stay exactly as they are; whether it should also treat self-closing children differently is a separate decision.

Comparison is exact, through List.Contains, so Name and name are two entries and a value with surrounding spaces differs from one without. Folding case or trimming would be a guess about what these names mean, and values that are kept are stored untouched. The linear search is fine for what are probably short lists, and it keeps document order without a second collection beside the list. The decision itself goes into a small private method that answers true straight away for the plain reading.

A test should pin both sides. For a converter made with the one-argument constructor: Name, Name, Size stays three entries, and a second Properties element still replaces the first. For a distinct one: the two examples above, a self-closing String followed directly by one holding Size giving only Size, an empty pair giving nothing, and Name beside name giving both. Using the same distinct converter for two targets in turn should show that nothing carries over. Finally, building a distinct converter for some local name and then calling EV with that name should still yield the plain reading.

@@ -3,7 +3,8 @@
  * child is collected into a string array in document order. Identity is read as plain text. Every
  * other element or attribute is passed, with the same target, to the CKA converter fetched in the
  * constructor. The loop calls NV first, runs XV after nodes when AV is true, and continues while
- * FV returns true.
+ * FV returns true. A converter built with distinctProperties set reads Properties as a set of names:
+ * blanks and repeats are left out, and several Properties elements met in one OV call are joined.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,15 +15,26 @@
         CZ<OJX>
     {
         private CKA baseConvertor;
+        // When true, Properties is read as a set of names instead of a plain copy of its children.
+        private readonly bool distinctProperties;
         public REA(string localName) : 
                 base(localName)
         {
             this.baseConvertor = CKA.EV(null);
         }
+        // With distinctProperties true, target.NK gets each name once, in the order of its first
+        // appearance, without blank names, and gathered from every Properties element of the call.
+        // With false the converter reads the same way as one built from localName alone.
+        public REA(string localName, bool distinctProperties) :
+                this(localName)
+        {
+            this.distinctProperties = distinctProperties;
+        }
         public static REA EV(string localName)
         {
             // Returns the QZ.Z instance for localName; a new REA is built and passed to QZ.B only
-            // when QZ.Z gives null.
+            // when QZ.Z gives null. Only plain converters are registered here: a distinct one would
+            // be handed to everybody who asks for localName, so it is made with its constructor.
             REA convertor = QZ.Z<REA>(localName);
             if ((convertor == null))
             {
@@ -31,8 +43,29 @@
             }
             return convertor;
         }
+        private bool KeepsProperty(System.Collections.Generic.List<string> properties, string value)
+        {
+            // The plain reading keeps everything, blanks and repeats included.
+            if (!this.distinctProperties)
+            {
+                return true;
+            }
+            if ((value.Trim().Length == 0))
+            {
+                return false;
+            }
+            // Exact comparison: Name and name are two different entries.
+            return !properties.Contains(value);
+        }
         public override void OV(XmlReader reader, OJX target)
         {
+            // Shared by all Properties elements of this call in the distinct reading; null in the
+            // plain one. It is local, so nothing carries over to the next target.
+            System.Collections.Generic.List<string> distinctNames = null;
+            if (this.distinctProperties)
+            {
+                distinctNames = new System.Collections.Generic.List<string>();
+            }
             bool positioned = this.NV(reader);
             if (positioned)
             {
@@ -50,7 +83,9 @@
                             System.Xml.XmlReader subtree = reader.ReadSubtree();
                             // Collects only String children; no converter is involved, since each
                             // value is taken straight from the subtree reader.
-                            System.Collections.Generic.List<string> properties = new System.Collections.Generic.List<string>();
+                            // The distinct reading goes on with the names kept so far.
+                            System.Collections.Generic.List<string> properties =
+                                (distinctNames ?? new System.Collections.Generic.List<string>());
                             while (this.KV(subtree))
                             {
                                 if ((reader.NodeType == XmlNodeType.Element))
@@ -60,20 +95,32 @@
                                     {
                                         case "String":
                                         {
+                                            // A self-closing String has no name to give. The
+                                            // distinct reading stays on it, as on any other child,
+                                            // so that Read does not step onto the next sibling.
+                                            if ((this.distinctProperties && subtree.IsEmptyElement))
+                                            {
+                                                break;
+                                            }
                                             // Moves from the String element onto its child node,
                                             // so for a String holding Name, the Value read next is
                                             // Name.
                                             subtree.Read();
                                             string value = subtree.Value;
-                                            properties.Add(value);
+                                            if (this.KeepsProperty(properties, value))
+                                            {
+                                                properties.Add(value);
+                                            }
                                             break;
                                         }
                                     }
                                 }
                                 this.XV(subtree);
                             }
-                            // Two String children give a two-element array in document order; none
-                            // gives an empty array, and a later Properties element replaces it.
+                            // In the plain reading, two String children give a two-element array in
+                            // document order; none gives an empty array, and a later Properties
+                            // element replaces it. In the distinct reading the array holds the names
+                            // kept from this and all earlier Properties elements of the call.
                             target.NK = properties.ToArray();
                             break;
                         }
